Item problems are hard to track down today. An item prefab without a SpriteRenderer fails in Awake with a bare null reference that does not say which item it is. Setting ApplyBaseRandomization does nothing at all, and nothing tells the designer that the flag is ignored. Adding the same affix twice is silently dropped, which can hide a bug in affix generation. There is also no quick way in the editor to see what a rolled item actually holds. Each of these cases should leave a clear console message that names the item.

Awake calls GetComponent<SpriteRenderer>() and then sets sr.enabled = false straight away. If the GameObject has no SpriteRenderer, that line throws a NullReferenceException. Unity logs it with a stack trace, but the message does not name the item. Prefabs are probably assembled in code, given the prefab factory that sets fields such as rarity, level and damage. A missing renderer is therefore an easy mistake, and it is hard to match to a specific item. Its effects also come later: every call to Show, Hide, Drop and PickUp goes through sr.

Start checks ApplyBaseRandomization and returns when it is false. When it is true, it falls through to an empty body. randomizationRange is never read, so a designer who ticks the flag gets items that are identical to the authored ones. AddAffix returns early on a duplicate. The doc comment frames this as protection against double counting in GetTotalStat, and it is. However, affixes probably register themselves through item.AddAffix(this), so a duplicate means something tried to attach the same instance twice. The current code gives no sign of that.

I want to keep every runtime behaviour exactly as it is and only add diagnostics. In Awake I log an error when sr is null. The error names fullName and the GameObject name and passes this as the context object, so clicking the message selects the object. I still let sr.enabled = false run afterwards. Returning early would turn an immediate failure into a later and more confusing one inside Show or PickUp, and it would change which exception surfaces where. The doc comment already says the renderer is required. I extend it to say that an error naming the item is logged before the failure.

In Start I log a warning after the early return, so it only appears when the flag is set. The warning includes randomizationRange and says the base stats stay as authored. That statement is true, because nothing follows. I choose a warning over an error because the item still works.

In AddAffix I log a warning inside the Contains branch with affix.GetType().Name and fullName, and then return as before. The entry count and GetTotalStat results stay the same. The affix is non-null here, because the Contains check only passes for an instance that is already in the list. A null in the list is not something this branch would hit in practice. I update the summary so it mentions the warning.

For inspection I add a private method marked with ContextMenu. ContextMenu lives in UnityEngine, which is already imported, so no new using is needed. The method builds one string: name, level, rarityType, slot, whether the item is equipped, and whether it has an owner. It then lists each affix's type name by index in list order and appends GetDescription(). Finally it sends the string to Debug.Log with this as context. I deliberately avoid reading anything off owner beyond a null check, because I do not want to rely on members of Actor. GetDescription is already called for items on the ground in the pickup panel, so calling it with owner possibly null is nothing new. One side effect remains: GetDescription goes through PrintBaseStats into GetTotalStat, which overwrites the shared _totalStat. Any Stat a caller is holding from an earlier GetTotalStat call gets overwritten in place, and its values change if the base stats or affixes have changed in between. This only runs from the editor menu.

As an example, take a Magic main-hand item at level 8 named "Butchery Dagger" with one affix of type Affix_P_MaxPhysicalDamage. Today, adding that affix a second time leaves one entry and prints nothing. With the change, the list still has one entry, and the console shows "Affix Affix_P_MaxPhysicalDamage is already attached to item 'Butchery Dagger'; the duplicate is ignored." Running the context menu prints "Item 'Butchery Dagger' level 8, Magic MainHand, no owner", then "1 affix(es):", then "  0: Affix_P_MaxPhysicalDamage", followed by the usual tooltip text. As a second example, a prefab with ApplyBaseRandomization ticked and range (0.8, 1.2) behaves the same as before but logs a warning that includes "(0.8, 1.2)". The exact text depends on Vector2's ToString.

A test should pin down two things. After a duplicate AddAffix, GetTotalStat is unchanged and exactly one warning is logged; Unity's LogAssert can expect it. With ApplyBaseRandomization false, Start logs nothing.

@@ -49,10 +49,14 @@
 
 	/// <summary>
 	/// Hides the sprite so a freshly made item stays invisible until Show or Drop. The GameObject
-	/// must carry a SpriteRenderer for this line and the visibility methods to work.
+	/// must carry a SpriteRenderer for this line and the visibility methods to work; without one an
+	/// error naming the item is logged before the failure.
 	/// </summary>
 	private void Awake () {
 		sr = GetComponent<SpriteRenderer>();
+		if(sr == null){
+			Debug.LogError("Item '" + fullName + "' on GameObject '" + name + "' has no SpriteRenderer; Show, Hide, Drop and PickUp cannot change its visibility.", this);
+		}
 		sr.enabled = false;
 	}
 
@@ -72,15 +76,17 @@
 		if(!ApplyBaseRandomization){
 			return;
 		}
+		Debug.LogWarning("Item '" + fullName + "' has ApplyBaseRandomization set with range " + randomizationRange + ", but no base randomization is applied; its base stats stay as authored.", this);
 		
 	}
 
 	/// <summary>
 	/// Adding the same affix instance twice keeps only one entry, so its stats are not counted
-	/// twice in GetTotalStat.
+	/// twice in GetTotalStat. The ignored duplicate is reported as a warning.
 	/// </summary>
 	public void AddAffix(Affix affix){
 		if(affixes.Contains(affix)){
+			Debug.LogWarning("Affix " + affix.GetType().Name + " is already attached to item '" + fullName + "'; the duplicate is ignored.", this);
 			return;
 		}
 		affixes.Add(affix);
@@ -119,6 +125,24 @@
 		}
 
 		return str;
+	}
+
+	/// <summary>
+	/// Writes the item's identity, its affixes in list order and its full tooltip text to the
+	/// console, so a rolled item can be inspected from the component's context menu in the editor.
+	/// Like GetDescription, this refreshes the shared total Stat.
+	/// </summary>
+	[ContextMenu("Log item details")]
+	private void LogItemDetails(){
+		string str = "Item '" + fullName + "' level " + level + ", " + rarityType + " " + slot +
+			(equipped ? ", equipped" : string.Empty) +
+			(owner != null ? ", has owner" : ", no owner") + "\n";
+		str += affixes.Count + " affix(es):\n";
+		for (int i = 0; i < affixes.Count; i++) {
+			str += "  " + i + ": " + affixes[i].GetType().Name + "\n";
+		}
+		str += GetDescription();
+		Debug.Log(str, this);
 	}
 
 	/// <summary>
